The search-to-record test is hard to read because most of its length is repetition, not meaning. Every date is spelled out as a full midnight-UTC `DateTimeOffset` with six arguments. The two namesakes repeat the same given name and surname, so the one value that tells them apart, the birth date, is easy to miss. The closing assertions reach through `viewModel.Person` and `Activities.First()` again and again.

I want the test to read as the scenario it describes, with every value and check kept exactly as it is, so that future cases are cheaper to add.

The test builds its scenario out of literals. Two people are posted with the same "Ann" and "Lee". The first is a one-line `new Person { ... }` with only a birth date. The second is a multi-line initializer that repeats the name and adds two activities. Five dates appear, and each is written as `new DateTimeOffset(y, m, d, 0, 0, 0, TimeSpan.Zero)`: the two birth dates, the two activity dates and the warrant's `IssuedDate`. Only the year, month and day ever change. The time of day and the zero offset are the same every time.

That repetition does harm. The file's opening comment says the whole point of the two people is that "the birth date alone picks one". In the present lines, though, the birth dates are buried at the end of long constructor calls. The shared name is written out twice and looks as if it could differ. A reader has to compare the two initializers field by field to confirm that only `BirthDate` separates them.

So I want two small private static helpers at the top of the class. `Utc(year, month, day)` returns the midnight-UTC `DateTimeOffset`. `AnnLee(birthDate)` returns a `Person` with the shared name and the given birth date. With these, the namesake becomes `AnnLee(Utc(1985, 1, 2))`. The chosen person starts as `AnnLee(Utc(1990, 3, 14))`, and the difference between them is now one argument.

The chosen person also carries activities. I considered giving `AnnLee` a second parameter for them. That would mean naming the activity element type, and the test never needs that name today: it only writes target-typed `new() { ... }` entries. Instead, I build the person with `AnnLee` and then set `person.Activities` to the same collection expression, before posting it.

The initializer already assigns `Activities`, so the property is probably settable outside an initializer as well. That is typical of swagger-generated models, but it still has to be checked against `Person`. The entries themselves stay as they are, except that their dates go through `Utc`. The warrant's `IssuedDate` gets the same treatment. The two warrant posts differ in too many fields to be worth a helper of their own.

The values must not drift. Take the chosen person's birth date. Today it is `new DateTimeOffset(1990, 3, 14, 0, 0, 0, TimeSpan.Zero)`, which is 1990-03-14T00:00:00+00:00. With the helper, `Utc(1990, 3, 14)` calls the same constructor with the same arguments and produces the identical value.

The namesake is `Utc(1985, 1, 2)`, which is 1985-01-02T00:00:00+00:00 as before. The typed text "Ann Lee 03/14/1990" still goes through `SearchPage.GetDate`. A month-first read still matches only the 1990 person, so `Assert.Single` keeps picking the same suggestion. The activity dates, 2024-05-01 and 2024-06-01, and the issued date, 2023-01-01, are also unchanged. Any ordering the view model derives from them is therefore unaffected.

At the end of the test, the assertions refer to `viewModel.Person` six times. The last one calls `viewModel.Person.Activities.First()` twice inside a single tuple. Between those lines nothing reassigns `Person`: `GetPersonAsync` has already been awaited. I therefore take `viewModel.Person` into a local `opened`, and its first activity into a local `first`.

The tuple `(activeId, "Failure to appear")` is then compared with `(first.EntityId, first.Description)`. This is the same pair as before, read from the same first element. The list assertion still selects `(ActivityNumber, IsActive)` over `opened.Activities`, with the same expected order: W-2 active, W-1 inactive, R-1 inactive.

Nothing a caller relies on changes. The test method keeps its name, and the helpers are private to the class. Every check remains, with the same expected values: the chosen id, the name and warrant flags, the ordered activity list, and the first activity's id and description. The comments about the namesake, the served W-1 and the active W-2 stay true because the data they describe is the same data. One edge case is the nullable shape of `BirthDate`. If it is `DateTimeOffset?`, passing a plain `DateTimeOffset` from `AnnLee` still converts implicitly.

If this test keeps its current outcome after the cleanup, that proves the refactor. It must still find exactly one suggestion for the month-first date, with the served warrant inactive and the active one first. Later cases, such as a day-first date that should match neither person, can then reuse `AnnLee` and `Utc` instead of copying the long initializers again.

@@ -18,6 +18,12 @@
 
 public class SearchPageTests
 {
+    // Every date in this test is midnight UTC.
+    private static DateTimeOffset Utc(int year, int month, int day) => new(year, month, day, 0, 0, 0, TimeSpan.Zero);
+
+    // Both people share this name, so only the birth date tells them apart.
+    private static Person AnnLee(DateTimeOffset birthDate) => new() { GivenName = "Ann", Surname = "Lee", BirthDate = birthDate };
+
     [Fact]
     public async Task PersonSuggestedByNameAndBirthDateOpensWithItsActiveWarrantMarkedAndFirstAndTheServedOneInactive()
     {
@@ -28,18 +34,14 @@
         });
         var people = AppServices.GetService<IPersonClient>();
         // A namesake with another birth date, which the search must leave out.
-        await people.PostAsync(new Person { GivenName = "Ann", Surname = "Lee", BirthDate = new DateTimeOffset(1985, 1, 2, 0, 0, 0, TimeSpan.Zero) });
-        var personId = await people.PostAsync(new Person
-        {
-            GivenName = "Ann",
-            Surname = "Lee",
-            BirthDate = new DateTimeOffset(1990, 3, 14, 0, 0, 0, TimeSpan.Zero),
-            Activities =
-            [
-                new() { EntityActivityType = EntityActivityType.Report, ActivityNumber = "R-1", ActivityDate = new DateTimeOffset(2024, 5, 1, 0, 0, 0, TimeSpan.Zero) },
-                new() { EntityActivityType = EntityActivityType.Warrant, ActivityNumber = "W-1", IsActive = true, ActivityDate = new DateTimeOffset(2024, 6, 1, 0, 0, 0, TimeSpan.Zero) },
-            ],
-        });
+        await people.PostAsync(AnnLee(Utc(1985, 1, 2)));
+        var person = AnnLee(Utc(1990, 3, 14));
+        person.Activities =
+        [
+            new() { EntityActivityType = EntityActivityType.Report, ActivityNumber = "R-1", ActivityDate = Utc(2024, 5, 1) },
+            new() { EntityActivityType = EntityActivityType.Warrant, ActivityNumber = "W-1", IsActive = true, ActivityDate = Utc(2024, 6, 1) },
+        ];
+        var personId = await people.PostAsync(person);
         var warrants = AppServices.GetService<IArrestWarrantClient>();
         // W-1 has the same number as the person's warrant activity but is Served, and that
         // activity ends up inactive though it was stored active.
@@ -51,7 +53,7 @@
             WarrantNumber = "W-2",
             PersonId = personId,
             Status = WarrantStatus.Active,
-            IssuedDate = new DateTimeOffset(2023, 1, 1, 0, 0, 0, TimeSpan.Zero),
+            IssuedDate = Utc(2023, 1, 1),
             Charges = [new ArrestWarrantCharge { StatuteDescription = "Failure to appear" }],
         });
 
@@ -66,10 +68,12 @@
         await viewModel.GetPersonAsync();
 
         Assert.Equal(personId, chosen.Id);
+        var opened = viewModel.Person;
         // HasWarrants true with WarrantsUnknown false shows the warrant lookup answered.
-        Assert.Equal(("Ann", true, false), (viewModel.Person.GivenName, viewModel.Person.HasWarrants, viewModel.Person.WarrantsUnknown));
+        Assert.Equal(("Ann", true, false), (opened.GivenName, opened.HasWarrants, opened.WarrantsUnknown));
         // The active warrant comes first, then the served W-1, then the report.
-        Assert.Equal([("W-2", true), ("W-1", false), ("R-1", false)], viewModel.Person.Activities.Select(activity => (activity.ActivityNumber, activity.IsActive)));
-        Assert.Equal((activeId, "Failure to appear"), (viewModel.Person.Activities.First().EntityId, viewModel.Person.Activities.First().Description));
+        Assert.Equal([("W-2", true), ("W-1", false), ("R-1", false)], opened.Activities.Select(activity => (activity.ActivityNumber, activity.IsActive)));
+        var first = opened.Activities.First();
+        Assert.Equal((activeId, "Failure to appear"), (first.EntityId, first.Description));
     }
 }
